The city camera can pan to a spot, but it cannot frame one. Focusing on a level or building node keeps whatever zoom the player left, so a small node can be a speck at full zoom-out or get cropped at full zoom-in. Callers already have the node bounds and should be able to ask the camera to show that whole box. The zoom must respect the usual size limits, and the move must not leave the view outside the play area. A glide left over from the last drag must not fight the move, and touching, pinching or scrolling while unlocked should cancel it.

Today FocusOnPosition starts FocusOnPositionRoutine, which computes ClampTargetPosition(position) and either writes it at once or tweens the camera transform there with DOMove, on unscaled time. Orthographic size is never touched. The city code calls it with the centre of a level or building node's bounds, so the framing depends on how far the player happened to be zoomed. That is the gap. I want two new entry points. One is a FocusOnPosition overload that also takes a target size. The other is a FocusOnBounds that works out the size needed to fit a box and then focuses on its centre. The existing two-argument FocusOnPosition keeps its signature and its result.

The subtle part is clamping. ClampTargetPosition reads targetCamera.orthographicSize to work out how far the centre may move. That is correct for the pan-only focus, because the size does not change. With a size change it clamps against the wrong view size. Take the example in its comment: a collider 40 wide, size 5 and aspect 2 allow ±10 around the collider's x. Suppose I focus on x = 10 and also zoom out to size 8. Clamping with the current size leaves x at 10. At size 8 the view is 32 wide, so it covers −6 to 26 and sits 6 units past an edge at 20. So ClampTargetPosition gets an overload that takes the size to clamp against. The one-argument version forwards the current size, which keeps DoZooming and the pan-only focus exactly as they are. With size 8 the range becomes 20 − 16, which is ±4, and the focus lands at x = 4.

I also need to check the frames in between, not just the end point. The position tween and the size tween go into the same sequence with the same duration. I would leave both on DOTween's default ease, so both are driven by the same eased fraction. The constraint |x − cx| ≤ W/2 − size·aspect describes a convex region in position and size. The start is inside it, or at least no further out than the player already left it, and the end is inside it. So a straight interpolation in both stays inside, and the view should not poke past the collider mid-tween. That is why I tween the size alongside the move rather than zooming first and then panning. Zooming first would, in the example, show the area past the edge until the pan caught up.

For size limits, the public overload that takes a size clamps it between orthographicSizeLimit.x and _maxOrthographicSize. The same limits apply to DoZooming's spring-back, so PinchUpdate has nothing to pull back once the tween ends. The routine itself does not clamp. The old two-argument path passes the current size straight through. A current size caught mid-spring outside the limits therefore does not suddenly start a size tween, and that path behaves as today. The routine only adds a DOOrthoSize tween when the target size differs from the current one, so a pan-only focus builds the same one-tween sequence as now. DOOrthoSize is DOTween's camera shortcut, from the same extensions that provide DOMove, so no new import is needed. In the zero-duration branch I write the size before the position. For the existing path that write is a no-op.

FocusOnBounds uses the same geometry as GetMaxOrthographicSize, applied to the box instead of the collider. The size that fits the box is the larger of half its height and half its width divided by aspect. An optional padding fraction scales that so the node does not touch the screen edges. Example: bounds 16 by 6 centred at (3, 2), aspect 2 and padding 0.25. Half the height is 3 and half the width over aspect is 4, so the fit is 4, times 1.25 gives 5. That is then clamped to the limits and the centre (3, 2) is clamped against size 5. A box larger than the collider allows simply ends at _maxOrthographicSize. A tiny box ends at the minimum size.

Next is the glide. DragUpdate keeps integrating _dragVelocity after release. If a focus starts while the camera is still coasting, the glide and the tween both write the position every frame. The routine therefore calls StopDragInertia before it starts. This runs synchronously inside StartCoroutine, before the first yield. After that DragUpdate only refreshes _prevPosition, since dragging is off and the velocity is zero. I considered adding a separate "is focusing" flag that DragUpdate would check. Zeroing the velocity already achieves that, and the state stays smaller.

User input during a focus is the other conflict. A drag started mid-tween moves the transform from OnDrag while DOMove moves it too. The result would jitter and then snap to the tween's end. I keep the running sequence in a field and kill it in OnInitializePotentialDrag, OnBeginMultiTouch and OnScroll. I do that only when isLocked is false. A locked camera is probably being driven by a scripted focus that a stray touch should not break, and locked input is already ignored for movement. Killing leaves the camera wherever the tween had it. By the convexity argument above, that spot is a valid view. A killed tween is no longer active, so DOTween's WaitForCompletion finishes and the caller's coroutine resumes instead of hanging.

Starting a second focus while one is running also kills the first. When the first coroutine resumes, it must not clear the field that now holds the second sequence. So the routine keeps its sequence in a local variable and nulls the field only if the field still refers to that local. This relies on DOTween not recycling the killed sequence object into the new one. Recycling is off by default and this file does not enable it, but it is probably worth checking the project's DOTween settings.

The header comment has to mention the new focus behaviour and the cancellation. The comment on ClampTargetPosition needs a line saying which size it clamps against. The ZoomFactor property and pinch handling need no change. They read the camera's live size, which the tween updates each frame.

Callers keep compiling: the city code's FocusOnPosition(center, duration) calls resolve to the unchanged Vector3-and-float signature. The new overload takes a Vector3 and two floats, so a two-argument call cannot bind to it by accident. The city code could switch to FocusOnBounds with the node bounds it already fetches, but that is its own change.

A test should pin down several things. FocusOnBounds with the 16 by 6 box at aspect 2 should end at size 5 and centre (3, 2), given a collider big enough. FocusOnPosition with a size of 8 toward x = 10, on a 40-wide collider at aspect 2, should end at x = 4. A size request below orthographicSizeLimit.x should end at the limit. The two-argument FocusOnPosition should leave the size untouched. A drag begun during the tween should stop the camera where it is. When isLocked is set, the same drag should let the tween finish.

One edge case remains: duration zero with a size change. It writes both values at once, and the next LateUpdate sees a size within limits, so PinchUpdate does nothing. The glide was already zeroed, so DragUpdate does not move the camera either.

@@ -5,7 +5,9 @@
  * inertia and springs the view back when it has been pulled past an edge. Setup derives the
  * maximum orthographic size from the collider and records the camera's z, which SetCameraPosition
  * and ClampTargetPosition reuse. The isLocked flag blocks drag, pinch and scroll input, but the
- * glide and spring-back in LateUpdate keep running.
+ * glide and spring-back in LateUpdate keep running. FocusOnPosition and FocusOnBounds tween the
+ * camera to a spot and optionally to a new size; touching, pinching or scrolling while unlocked
+ * cancels that tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -90,6 +92,11 @@
         private Vector2 _dragVelocity;
 
         /// <summary>
+        /// The focus tween that is running, if any, so that user input can cancel it.
+        /// </summary>
+        private Sequence _focusSequence;
+
+        /// <summary>
         /// The ratio of the maximum size to the current size: 1 when fully zoomed out and larger
         /// when zoomed in. Example: a maximum of 20 and a size of 5 give 4.
         /// </summary>
@@ -116,24 +123,65 @@
 
         public Coroutine FocusOnPosition(Vector3 position, float duration)
         {
-            return StartCoroutine(FocusOnPositionRoutine(position, duration));
-        }
-
-        System.Collections.IEnumerator FocusOnPositionRoutine(Vector3 position, float duration)
-        {
+            return StartCoroutine(FocusOnPositionRoutine(position, targetCamera.orthographicSize, duration));
+        }
+
+        /// <summary>
+        /// Moves to position and zooms to orthographicSize, which is kept between the minimum size
+        /// and the maximum derived in Setup.
+        /// </summary>
+        public Coroutine FocusOnPosition(Vector3 position, float orthographicSize, float duration)
+        {
+            return StartCoroutine(FocusOnPositionRoutine(position, ClampOrthographicSize(orthographicSize),
+                duration));
+        }
+
+        /// <summary>
+        /// Zooms so the whole of bounds fits in view, enlarged by padding as a fraction, and centres
+        /// on it. Example: bounds 16x6 with aspect 2 and padding 0.25 give max(3, 4) * 1.25 = 5.
+        /// </summary>
+        public Coroutine FocusOnBounds(Bounds bounds, float duration, float padding = 0f)
+        {
+            var fitOrthographicSize = Mathf.Max(bounds.extents.y, bounds.extents.x / targetCamera.aspect);
+            return FocusOnPosition(bounds.center, fitOrthographicSize * (1f + padding), duration);
+        }
+
+        System.Collections.IEnumerator FocusOnPositionRoutine(Vector3 position, float orthographicSize,
+            float duration)
+        {
+            // A leftover glide or an earlier focus would fight this one, so both are stopped first.
+            StopDragInertia();
+            KillFocusTween();
+
+            // The position is clamped against the size the camera ends at, not the current one.
+            var targetPosition = ClampTargetPosition(position, orthographicSize);
+
             // A zero or negative duration moves the camera at once; otherwise a tween that ignores
-            // time scale moves it, and the coroutine waits until the tween completes.
+            // time scale moves it, and the coroutine waits until the tween completes or is killed.
             if (duration > 0)
             {
-                yield return DOTween.Sequence()
+                var sequence = DOTween.Sequence()
                     .SetUpdate(true)
-                    .Insert(0f, targetCamera.transform.DOMove(ClampTargetPosition(position), duration))
-                    .WaitForCompletion();
+                    .Insert(0f, targetCamera.transform.DOMove(targetPosition, duration));
+                if (!Mathf.Approximately(orthographicSize, targetCamera.orthographicSize))
+                    sequence.Insert(0f, targetCamera.DOOrthoSize(orthographicSize, duration));
+
+                _focusSequence = sequence;
+                yield return sequence.WaitForCompletion();
+
+                if (_focusSequence == sequence)
+                    _focusSequence = null;
             }
             else
             {
-                targetCamera.transform.position = ClampTargetPosition(position);
-            }
+                targetCamera.orthographicSize = orthographicSize;
+                targetCamera.transform.position = targetPosition;
+            }
+        }
+
+        float ClampOrthographicSize(float orthographicSize)
+        {
+            return Mathf.Clamp(orthographicSize, orthographicSizeLimit.x, _maxOrthographicSize);
         }
 
         float GetMaxOrthographicSize()
@@ -170,6 +218,10 @@
                 if (overshot[i] == 0)
                     _dragVelocity[i] = 0;
             }
+
+            // Unless locked, touching also cancels a focus tween, leaving the camera where it is.
+            if (!isLocked)
+                KillFocusTween();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -258,16 +310,30 @@
             _dragVelocity = Vector2.zero;
         }
 
+        private void KillFocusTween()
+        {
+            if (_focusSequence != null)
+            {
+                _focusSequence.Kill();
+                _focusSequence = null;
+            }
+        }
+
         Vector3 ClampTargetPosition(Vector3 targetPosition)
         {
-            // Allows the camera centre to move half the collider size minus half the view size on
-            // each side. Example: a collider 40 wide, size 5 and aspect 2 give ±10 around the
-            // collider's x.
+            return ClampTargetPosition(targetPosition, targetCamera.orthographicSize);
+        }
+
+        Vector3 ClampTargetPosition(Vector3 targetPosition, float orthographicSize)
+        {
+            // Allows the camera centre to move half the collider size minus half the view size, at
+            // the given orthographic size, on each side. Example: a collider 40 wide, size 5 and
+            // aspect 2 give ±10 around the collider's x; size 8 gives ±4.
             float x;
             float y;
 
-            x = clampPlane.size.x / 2f - targetCamera.orthographicSize * targetCamera.aspect;
-            y = clampPlane.size.y / 2f - targetCamera.orthographicSize;
+            x = clampPlane.size.x / 2f - orthographicSize * targetCamera.aspect;
+            y = clampPlane.size.y / 2f - orthographicSize;
 
             targetPosition.x = Mathf.Clamp(targetPosition.x, clampPlane.transform.position.x - x,
                 clampPlane.transform.position.x + x);
@@ -349,8 +415,10 @@
         public void OnBeginMultiTouch(PinchEventData data)
         {
             _isPinching = true;
-            // Starting a pinch cancels any glide that is running.
+            // Starting a pinch cancels any glide that is running, and unless locked, any focus tween.
             StopDragInertia();
+            if (!isLocked)
+                KillFocusTween();
         }
 
         public void OnEndMultiTouch(PinchEventData data)
@@ -382,6 +450,7 @@
         {
             if(isLocked) return;
             StopDragInertia();
+            KillFocusTween();
             var touchPosition = targetCamera.ScreenToViewportPoint(
                 new Vector3(eventData.position.x, eventData.position.y, 0));
             touchPosition -= Vector3.one * 0.5f;
